When a check response is applied to a circulation, each returned document is taken apart into loose values before being written, and one name stands for different things in the loop and the update step. Make this easier to follow, with no change in behaviour.

In UpdateContentsFor the loop variable is called document, but it is a key/value pair, so every use goes through document.Key or document.Value. The matching branch then unpacks document.Key.Id and document.Key.Filename into separate arguments for UpdateDocument. There, document means something else: the circulation's own document found by FindDocument. A reader has to keep two meanings of one word apart, and the parameters documentId and filename no longer show that both come from the same response entry.

I want to name the pair checkedDoc, take its key once as checkDocument, and hand that object to UpdateDocument whole. The lookup then reads checkDocument.Id and the renaming reads checkDocument.Filename, so document is left to mean only the circulation's document. I considered moving the zero-size conditional into a helper, but it is used once and its comment explains it where it stands, so a helper would only add a jump. Decompressing only after the type has matched looks tempting too, but it would alter behaviour: today a non-empty entry of an ignored type still goes through Decompress, and any failure there surfaces. I keep that order.

Take an entry whose type is in TargetDocumentTypes, with size 0 and the file name "a.xml". Under the present lines its value skips Decompress and UpdateDocument receives the content, the id and "a.xml". Under the new lines the same content arrives with the entry itself, and the id used for the lookup is the same. For a non-empty entry whose Filename is "", the IsNullOrEmpty test prevents SetFileName both before and after.

UpdateDocument is private, so the report, submission and ion subclasses are unaffected by its new signature; the public method and the two filters stay as they are. Tests should pin down that the warrant test still comes before the target types, that an unknown id still throws ApplicationException, and that an empty file name leaves the existing one alone.

@@ -54,17 +54,19 @@
             NeedWarrantFlag needWarrantFlag)
         {
             IDataWithSize warrantContent = null;
-            foreach (var document in checkedDocs)
+            foreach (var checkedDoc in checkedDocs)
             {
+                var checkDocument = checkedDoc.Key;
+
                 // Zero-size content is passed on as is, without calling the decompressor.
-                var content = document.Value.Size == 0
-                                 ? document.Value
-                                 : contentCompressor.Decompress(document.Value, document.Key.CompressionType);
+                var content = checkedDoc.Value.Size == 0
+                                 ? checkedDoc.Value
+                                 : contentCompressor.Decompress(checkedDoc.Value, checkDocument.CompressionType);
 
-                if (document.Key.Type == TargetWarrantType)
+                if (checkDocument.Type == TargetWarrantType)
                     warrantContent = content;
-                else if (TargetDocumentTypes.Contains(document.Key.Type))
-                    UpdateDocument(content, document.Key.Id, document.Key.Filename, dc);
+                else if (TargetDocumentTypes.Contains(checkDocument.Type))
+                    UpdateDocument(content, checkDocument, dc);
             }
 
             // Called even when no warrant was returned, in which case null bytes are passed.
@@ -76,9 +78,9 @@
         /// ApplicationException even when its content is empty. Empty content leaves the existing
         /// document untouched.
         /// </summary>
-        private void UpdateDocument(IDataWithSize content, Guid documentId, string filename, IFns534DC dc)
+        private void UpdateDocument(IDataWithSize content, CheckDocument checkDocument, IFns534DC dc)
         {
-            var document = dc.FindDocument(documentId);
+            var document = dc.FindDocument(checkDocument.Id);
             if (document == null)
                 throw new ApplicationException("Не найден документ для которого производилась проверка.");
 
@@ -88,8 +90,8 @@
             fnsReportManager.UpdateDocumentContent(document, DocumentProxyFactory.Create(document.Id, content), formatsDocumentGetter);
 
             // The file name is replaced only when the response provides a non-empty one.
-            if (!string.IsNullOrEmpty(filename))
-                document.SetFileName(filename);
+            if (!string.IsNullOrEmpty(checkDocument.Filename))
+                document.SetFileName(checkDocument.Filename);
         }
     }
 }
